The batch modify dialog is hard to use when a field takes its value from a pick list. Clicking the value box opens a list of every code and name in the lookup table, such as all items or all suppliers. The user can only scroll it: the value box takes no typing for these fields, and the list has no search. When there are hundreds of rows, finding one entry is slow and easy to get wrong. Users should be able to type part of a code or name and have the open list narrow to matching entries. Picking an entry should behave exactly as it does now.

Today a pick-list field is one whose lookup type or subMessage type is above zero. Choosing such a field empties txtBoxNewVal and paints it ivory. From then on txtBoxNewVal_KeyPress sets e.Handled for every key, so nothing can be typed into it. Clicking the box calls InitSelValListView, which queries id, number and name for the field's source. It clears listViewSelVal and adds one row per record, with the code in sub-item 0, the name in sub-item 1 and the id in sub-item 2. Picking a row puts the name in the text box, stores the id in _sFieldNewVal and hides the list. The only way to find an entry is to scroll a 224 by 111 list. Sources like item, supplier or the subMessage table can hold many rows, so that is the gap.

I considered letting the user type into txtBoxNewVal itself and using its text as the filter. That clashes with how btnOK_Click reads the box. When _sFieldNewVal is empty, it writes txtBoxNewVal.Text as the value. A half-typed filter such as "cop" would then be written into an id column whenever nothing had been picked. Today that cannot happen, because KeyPress keeps the box empty and IsVailedFieldNewVal refuses empty text. I want to keep that guarantee, so the value box stays read-only for pick-list fields. The search goes into a separate text box that appears only while the list is open.

The new box, txtBoxFilter, sits where the list starts today, at 122, 83, and is 224 by 20. The list moves down to 122, 103. Its height drops from 111 to 91, so its bottom edge stays where it was. Both controls are added to the form's Controls ahead of groupBox1 and the buttons, which keeps them on top as the list is today. Both start hidden.

Filtering should not query the database on each keystroke. InitSelValListView already loads the whole result set once, so I keep that DataTable in a new field, _selValTable. The code that builds rows moves into a new method, FillSelValListView, which takes the filter text. It clears the list and adds only rows whose number or name contains the text. The match uses IndexOf with StringComparison.OrdinalIgnoreCase, so Latin codes match in any case and Chinese names match as typed. An empty filter keeps every row, which reproduces today's list exactly.

Inside the method, the sub-item layout stays code, name, id. listViewSelVal_ItemSelectionChanged reads those positions back, and I keep the comment that says so. I wrap the refill in BeginUpdate and EndUpdate, because it now runs on every keystroke and should not flicker.

InitSelValListView now ends differently. It resets _selValTable to null, empties the filter text, stores the new table when the data set is not null, and calls FillSelValListView with an empty string. Resetting the table before emptying the text matters. Setting Text raises TextChanged, and that handler must not briefly refill the list from the previous field's rows. With the table null, that intermediate refill just clears the list. The query and the switch over lookup types stay as they are, as does the subMessage fallback. The guard on a null data set and an empty first table still holds: an empty table simply adds nothing.

The TextChanged handler calls FillSelValListView with the trimmed filter text. Trimming means a stray leading or trailing space does not hide every row.

The filter box has to appear and disappear together with the list everywhere the list is toggled. In txtBoxNewVal_Click, opening the list now also shows the filter box and moves focus to it, so the user can type straight away. Closing the list on a second click hides the filter box too. In listViewSelVal_ItemSelectionChanged, the filter box hides along with the list after a pick. In cmbBoxFieldList_SelectedIndexChanged, both branches already hide the list, and both now hide the filter box as well. Otherwise switching fields with the list open would leave a stray search box. I also correct the summaries that describe the list as opening and hiding on its own.

Some things stay exactly as they are. The value written by btnOK_Click is still the id from the picked row, or the text box text when nothing was picked. IsVailedFieldNewVal and the KeyPress filter on txtBoxNewVal are unchanged. The constructor signature does not change, so the catalog that creates the dialog with four arguments and later disposes it still works. So does the modal-based test that builds the form.

Here is an example. Suppose the lookup returns two rows: id 5, number "0101", name "Steel", and id 8, number "0201", name "Copper". Under the present lines, clicking the value box shows both rows, and the user scrolls to Copper. Under the new lines, the same click shows both rows plus an empty filter box with the focus in it. Typing "cop" runs FillSelValListView with "cop". "0201" does not contain it, but "Copper" does when case is ignored, so only the Copper row remains. Clicking it puts "Copper" in txtBoxNewVal and sets _sFieldNewVal to "8", exactly as a pick from the unfiltered list does today. The UPDATE then gets '8'.

A second example is a filter of "01". Both "0101" and "0201" contain "01", so both rows stay. A filter of "xyz" leaves the list empty. In that case the user can clear the text, close the list by clicking the value box again, or change fields.

There are some edge cases. The filter is emptied every time the list reopens, because InitSelValListView runs on each open. So a stale filter from an earlier search never hides rows after a field change. Escape in the filter box still reaches the form's CancelButton and closes the dialog, the same as Escape anywhere else in the form. The form has no AcceptButton, so Enter in the filter box does nothing. Rows whose number or name is DBNull turn into empty strings through ToString. They stay visible under an empty filter and drop out under any non-empty one.

A test should check four things. With an empty filter, the list holds as many items as the loaded table has rows. A case-differing fragment of a name keeps only the matching row. A code fragment matches on number. Selecting a filtered row still sets the written id from sub-item 2. It should also check that reopening the list after a pick shows an empty filter and the full list again. Finally, it should check that choosing a different field hides both the list and the filter box.

@@ -73,6 +73,16 @@
         private TextBox txtBoxNewVal;
         private System.Windows.Forms.ListView listViewSelVal;
         /// <summary>
+        /// Shown above listViewSelVal while it is open; typing narrows the pick list to rows whose
+        /// code or name contains the text.
+        /// </summary>
+        private TextBox txtBoxFilter;
+        /// <summary>
+        /// Rows loaded by the last InitSelValListView call; FillSelValListView filters these
+        /// instead of querying again.
+        /// </summary>
+        private DataTable _selValTable = null;
+        /// <summary>
         /// Builds the controls and icon only; the field list stays empty until InitFieldComboBox is
         /// called.
         /// </summary>
@@ -270,12 +280,14 @@
             {
                 this.txtBoxNewVal.Visible = false;
                 this.listViewSelVal.Visible = false;
+                this.txtBoxFilter.Visible = false;
                 this.comboYesNo.Visible = true;
             }
             else
             {
                 this.txtBoxNewVal.Visible = true;
                 this.listViewSelVal.Visible = false;
+                this.txtBoxFilter.Visible = false;
                 this.comboYesNo.Visible = false;
                 int _iLkpType = this._dicLookupType[this._sFieldDesc];
                 int subMesType = this._dicSubMesType[this._sFieldDesc];
@@ -439,29 +451,68 @@
                 strSql = " SELECT [id],[number],[name] FROM subMessage where subMesType_id = " + subMesType;
             }
             DataSet _dataSet = ActiveRecordset.ExecuteDataSet(strSql);
-            // The list is cleared and refilled on every call, so it matches the field chosen now.
+            // The rows are kept so the filter box can narrow them without another query; the
+            // table is dropped before the filter is emptied, so every call starts with all values
+            // of the field chosen now.
+            this._selValTable = null;
+            this.txtBoxFilter.Text = string.Empty;
+            if (_dataSet != null)
+            {
+                this._selValTable = _dataSet.Tables[0];
+            }
+            this.FillSelValListView(string.Empty);
+        }
+
+        /// <summary>
+        /// Refills the pick list from the rows InitSelValListView loaded, keeping only those whose
+        /// code or name contains the filter text, ignoring case; an empty filter keeps every row.
+        /// </summary>
+        private void FillSelValListView(string strFilter)
+        {
+            this.listViewSelVal.BeginUpdate();
             this.listViewSelVal.Items.Clear();
-            if ((_dataSet != null) && (_dataSet.Tables[0].Rows.Count > 0))
+            if ((this._selValTable != null) && (this._selValTable.Rows.Count > 0))
             {
                 ListViewItem viewItem;
-                for (int i = 0; i < _dataSet.Tables[0].Rows.Count; i++)
-                {
+                string _number;
+                string _name;
+                for (int i = 0; i < this._selValTable.Rows.Count; i++)
+                {
+                    _number = this._selValTable.Rows[i]["number"].ToString();
+                    _name = this._selValTable.Rows[i]["name"].ToString();
+                    if (!string.IsNullOrEmpty(strFilter)
+                        && (_number.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                        && (_name.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) < 0))
+                    {
+                        continue;
+                    }
                     viewItem = new ListViewItem();
                     viewItem.SubItems.Clear();
                     // Sub-item 0 holds the code, 1 the name and 2 the id, matching the column
                     // headers; listViewSelVal_ItemSelectionChanged reads them back by these
                     // indexes.
-                    viewItem.SubItems[0].Text = _dataSet.Tables[0].Rows[i]["number"].ToString();
-                    viewItem.SubItems.Add(_dataSet.Tables[0].Rows[i]["name"].ToString());
-                    viewItem.SubItems.Add(_dataSet.Tables[0].Rows[i]["id"].ToString());
+                    viewItem.SubItems[0].Text = _number;
+                    viewItem.SubItems.Add(_name);
+                    viewItem.SubItems.Add(this._selValTable.Rows[i]["id"].ToString());
                     this.listViewSelVal.Items.Add(viewItem);
                 }
             }
+            this.listViewSelVal.EndUpdate();
+        }
+
+        /// <summary>
+        /// Narrows the open pick list on each change of the filter text; surrounding spaces are
+        /// ignored.
+        /// </summary>
+        private void txtBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillSelValListView(this.txtBoxFilter.Text.Trim());
         }
 
         /// <summary>
         /// comboYesNo and txtBoxNewVal share one position and only one of them is visible at a
-        /// time; listViewSelVal sits below them, starts hidden and is shown by txtBoxNewVal_Click.
+        /// time; txtBoxFilter and listViewSelVal sit below them, one above the other, start hidden
+        /// and are shown together by txtBoxNewVal_Click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -474,6 +525,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.listViewSelVal = new System.Windows.Forms.ListView();
+            this.txtBoxFilter = new System.Windows.Forms.TextBox();
             this.colHeadNumber = new System.Windows.Forms.ColumnHeader();
             this.colHeaderName = new System.Windows.Forms.ColumnHeader();
             this.colHeaderID = new System.Windows.Forms.ColumnHeader();
@@ -563,6 +615,15 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // txtBoxFilter
+            // 
+            this.txtBoxFilter.Location = new System.Drawing.Point(122, 83);
+            this.txtBoxFilter.Name = "txtBoxFilter";
+            this.txtBoxFilter.Size = new System.Drawing.Size(224, 20);
+            this.txtBoxFilter.TabIndex = 10;
+            this.txtBoxFilter.Visible = false;
+            this.txtBoxFilter.TextChanged += new System.EventHandler(this.txtBoxFilter_TextChanged);
+            // 
             // listViewSelVal
             // 
             this.listViewSelVal.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -572,10 +633,10 @@
             this.listViewSelVal.FullRowSelect = true;
             this.listViewSelVal.GridLines = true;
             this.listViewSelVal.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-            this.listViewSelVal.Location = new System.Drawing.Point(122, 83);
+            this.listViewSelVal.Location = new System.Drawing.Point(122, 103);
             this.listViewSelVal.MultiSelect = false;
             this.listViewSelVal.Name = "listViewSelVal";
-            this.listViewSelVal.Size = new System.Drawing.Size(224, 111);
+            this.listViewSelVal.Size = new System.Drawing.Size(224, 91);
             this.listViewSelVal.TabIndex = 8;
             this.listViewSelVal.UseCompatibleStateImageBehavior = false;
             this.listViewSelVal.View = System.Windows.Forms.View.Details;
@@ -602,6 +663,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(386, 193);
+            this.Controls.Add(this.txtBoxFilter);
             this.Controls.Add(this.listViewSelVal);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
@@ -620,7 +682,7 @@
 
         /// <summary>
         /// Shows the picked name in the text box but keeps the id in _sFieldNewVal, which
-        /// btnOK_Click writes; the list hides after a pick.
+        /// btnOK_Click writes; the list and its filter box hide after a pick.
         /// </summary>
         private void listViewSelVal_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
@@ -630,6 +692,7 @@
             this.txtBoxNewVal.Text = _name;
             this._sFieldNewVal = _ID.ToString();
             listViewSelVal.Visible = false;
+            txtBoxFilter.Visible = false;
         }
 
         /// <summary>
@@ -665,8 +728,9 @@
         }
 
         /// <summary>
-        /// For pick-list fields each click toggles the list and reloads it whenever it opens; for
-        /// other fields the click only records the column name.
+        /// For pick-list fields each click toggles the list together with its filter box, reloads
+        /// the list and focuses the emptied filter whenever it opens; for other fields the click
+        /// only records the column name.
         /// </summary>
         private void txtBoxNewVal_Click(object sender, EventArgs e)
         {
@@ -681,10 +745,13 @@
                     {
                         InitSelValListView();
                         listViewSelVal.Visible = true;
+                        txtBoxFilter.Visible = true;
+                        txtBoxFilter.Focus();
                     }
                     else
                     {
                         listViewSelVal.Visible = false;
+                        txtBoxFilter.Visible = false;
                     }
                 }
                 else
